Malformed Gateway search responses are hard to diagnose. The errors for automation pages and transcript hits say only that something is invalid, not which page or hit or what is wrong with it. A count, offset or score that is not a JSON number escapes as a raw InvalidOperationException from the JSON reader. Bad pages and hits should always fail as InvalidDataException, with the current sentence followed by the location and fault, but no session content. A non-numeric total or archived count should count as missing. The first-page timeout should state its limit and keep its cause.

The messages here are all one fixed sentence covering several faults. "Invalid automation search page." is thrown both when the page is not an object and when its jobs array is absent, and "Invalid transcript search hit." stands for every possible defect in a hit. Whoever reads such a message knows that the Gateway sent something unexpected, but not which page or entry to look at, so the next step is capturing the traffic by hand.

The less obvious fault is in how numbers are read. JsonElement.TryGetInt32 and TryGetDouble return false only when the element is a number that does not fit; for any other kind they throw InvalidOperationException. The present lines call them straight after TryGetProperty, for total, nextOffset, score and archivedTranscriptsExcluded. A JSON null or a string in any of those skips the checks written right beside it and surfaces as an error about element types.

Take a hit at index 2 with sessionKey "a", snippet "b" and score "0.9" as a string. Under the present condition the key and snippet pass, TryGetDouble throws InvalidOperationException, and the InvalidDataException in the body is never reached. With a kind check in front, the same hit gives "Invalid transcript search hit. Hit 2 has no finite numeric score." The type is then the one the method already uses for bad hits, and the text points at the entry.

For the integers I want one small reader that returns null when the property is absent, is not a number, or does not fit an Int32. Absent and not fitting already lead to the same outcome in all three places, so the only new case is the wrong kind. Repeating a ValueKind test at each call would also work, but three copies of a rule that is easy to forget is how the gap arises in the first place. Wrapping the parsing in a catch for InvalidOperationException is worse: it would lose the property name and could hide a real programming mistake.

What null means depends on the field. For total it means that the page reports none, which fits the neighbouring snapshotRevision, where a value that is not a string is already read as null. If the first page says "total": null, the present code throws InvalidOperationException; afterwards the total is simply missing and the page is accepted. If a first page says 410 and the next says null, the comparison still fails, now with a message that the total went from 410 to none. The safeguard against mixing snapshots is as strict as before.

The archived count is treated in the same way: a null or a string becomes 0, as an absent count does now. It is one side figure in the result, and throwing away valid hits because of it makes little sense. The nextOffset value is different, since paging cannot go on without it. There the null result leads to InvalidDataException, which is what an absent nextOffset gives today.

The pagination check currently folds three faults into one sentence: no usable nextOffset, a nextOffset that does not exceed the current offset, and an empty page that claims more. I split them. With offset 200 and nextOffset 200, the present text is only "Automation search pagination did not advance."; the new text adds that the page at offset 200 gives nextOffset 200. The conditions are the same ones, and since each branch throws the same type, the order in which I test them affects only which explanation wins when several apply.

I keep each existing sentence whole at the start of its message and add the detail after it. Something may match on the beginning of these texts, and I would rather not break that for the sake of wording. An exact comparison of the full message would notice, so callers and tests doing that still have to be checked. I considered a dedicated exception type with page and field properties, but nothing here suggests a consumer that would branch on them, and InvalidDataException already says what is meant.

The details must stay harmless to display or record. Session keys and snippets are user content, so the hit message carries only an index and the name of the faulty field. For the index I can use hits.Count: every accepted entry is added and the first bad one throws, so the count always equals the zero-based position of the entry being read. For the snapshot revision I say that it differs and at which offset, without printing either value, because an opaque token tells a reader little. The two totals are worth printing.

The timeout on the first page has a similar weakness. It throws TimeoutException without the limit and drops the OperationCanceledException that led there. I put the limit in a local, hand that to CancelAfter, and use the same local in the message, so the figure reported is the one actually applied. The cancellation goes in as the inner exception. The filter on the catch stays as it is, so a cancellation by the caller is not turned into a timeout, and a timeout on a later page still keeps the gathered result with hasMore set.

For callers the successful path is the same. The client passes its transcript payload to ParseTranscript and its automation requests through ReadAutomationPagesAsync, and neither signature changes. What they can notice is the longer texts, InvalidDataException where InvalidOperationException used to escape, and two odd number fields being tolerated. The summary on ParseTranscript mentions only a negative archived count, so it needs a word about a missing or non-numeric one.

Tests should pin the type and the located message for a string score in a hit after a valid one, for a null nextOffset, and for a nextOffset equal to the current offset. A null total on every page should succeed, while 410 followed by null should fail as a changed inventory. An archived count given as a string should yield 0 with the hits intact. It is also worth asserting that a rejected hit's message does not contain its session key, and that the first-page timeout has an inner OperationCanceledException.

@@ -72,29 +72,37 @@
         // One deadline covers all pages together, and the caller's token still cancels through the
         // linked source.
         using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        budget.CancelAfter(CatalogTimeoutMilliseconds);
+        var timeout = CatalogTimeoutMilliseconds;
+        budget.CancelAfter(timeout);
         while (jobs.Count < CatalogEntryLimit)
         {
             serialized["offset"] = offset;
             JsonElement value;
             try { value = await request(serialized, budget.Token).ConfigureAwait(false); }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested && budget.IsCancellationRequested)
+            catch (OperationCanceledException error) when (!ct.IsCancellationRequested && budget.IsCancellationRequested)
             {
                 // Only the budget's own timeout lands here: a timeout on the first page throws,
                 // while a timeout on a later page keeps the jobs gathered so far and marks the
                 // result hasMore.
-                if (result == null) throw new TimeoutException("Automation search timed out.");
+                if (result == null)
+                    throw new TimeoutException($"Automation search timed out. No page arrived within {timeout} ms.", error);
                 result["hasMore"] = true; break;
             }
-            if (value.ValueKind != JsonValueKind.Object || !value.TryGetProperty("jobs", out var page)
-                || page.ValueKind != JsonValueKind.Array) throw new InvalidDataException("Invalid automation search page.");
+            if (value.ValueKind != JsonValueKind.Object)
+                throw new InvalidDataException($"Invalid automation search page. The page at offset {offset} is {value.ValueKind}, not an object.");
+            if (!value.TryGetProperty("jobs", out var page) || page.ValueKind != JsonValueKind.Array)
+                throw new InvalidDataException($"Invalid automation search page. The page at offset {offset} has no jobs array.");
             var observedRevision = value.TryGetProperty("snapshotRevision", out var snapshot)
                 && snapshot.ValueKind == JsonValueKind.String ? snapshot.GetString() : null;
-            var observedTotal = value.TryGetProperty("total", out var totalElement) && totalElement.TryGetInt32(out var observed) ? observed : (int?)null;
+            var observedTotal = ReadInt32(value, "total");
             // From the second page on, any change in revision or total, including one side being
             // missing, throws rather than mixing two snapshots.
-            if (result is not null && (revision != observedRevision || total != observedTotal))
-                throw new InvalidDataException("Automation inventory changed during search.");
+            if (result is not null && revision != observedRevision)
+                throw new InvalidDataException($"Automation inventory changed during search. The snapshot revision differs at offset {offset}.");
+            if (result is not null && total != observedTotal)
+                throw new InvalidDataException(
+                    "Automation inventory changed during search. "
+                    + $"The total went from {total?.ToString() ?? "none"} to {observedTotal?.ToString() ?? "none"} at offset {offset}.");
             revision = observedRevision;
             total = observedTotal;
             // The result is replaced on every page, so its top-level fields come from the last
@@ -113,11 +121,16 @@
             }
             // Paging stops unless the page's hasMore is the JSON literal true.
             if (!value.TryGetProperty("hasMore", out var more) || more.ValueKind != JsonValueKind.True) break;
-            if (string.IsNullOrEmpty(revision)) throw new InvalidDataException("Automation pagination requires a snapshot revision.");
+            if (string.IsNullOrEmpty(revision))
+                throw new InvalidDataException($"Automation pagination requires a snapshot revision. The page at offset {offset} has none.");
             // The offset must move forward and the page must be non-empty, which prevents an
             // endless loop: offset 0 with nextOffset 200 goes on, but nextOffset 0 throws.
-            if (!value.TryGetProperty("nextOffset", out var next) || !next.TryGetInt32(out var nextOffset) || nextOffset <= offset || page.GetArrayLength() == 0)
-                throw new InvalidDataException("Automation search pagination did not advance.");
+            if (page.GetArrayLength() == 0)
+                throw new InvalidDataException($"Automation search pagination did not advance. The page at offset {offset} is empty but reports more.");
+            if (ReadInt32(value, "nextOffset") is not { } nextOffset)
+                throw new InvalidDataException($"Automation search pagination did not advance. The page at offset {offset} has no usable nextOffset.");
+            if (nextOffset <= offset)
+                throw new InvalidDataException($"Automation search pagination did not advance. The page at offset {offset} gives nextOffset {nextOffset}.");
             offset = nextOffset;
         }
         ct.ThrowIfCancellationRequested();
@@ -141,28 +154,29 @@
 
     /// <summary>
     /// One malformed hit rejects the whole response. The sessions are passed through as given, the
-    /// flags are true only for a JSON true, and a negative archived count becomes 0.
+    /// flags are true only for a JSON true, and an archived count that is negative, missing or not
+    /// a number becomes 0.
     /// </summary>
     internal static GatewaySearchResult ParseTranscript(JsonElement payload, IReadOnlyList<SessionInfo> sessions)
     {
-        if (payload.ValueKind != JsonValueKind.Object
-            || !payload.TryGetProperty("results", out var results)
-            || results.ValueKind != JsonValueKind.Array)
-        {
-            throw new InvalidDataException("Invalid transcript search response.");
-        }
+        if (payload.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException($"Invalid transcript search response. The payload is {payload.ValueKind}, not an object.");
+        if (!payload.TryGetProperty("results", out var results) || results.ValueKind != JsonValueKind.Array)
+            throw new InvalidDataException("Invalid transcript search response. The payload has no results array.");
         var hits = new List<GatewayTranscriptHit>();
         foreach (var value in results.EnumerateArray())
         {
-            if (value.ValueKind != JsonValueKind.Object
-                || !value.TryGetProperty("sessionKey", out var key) || key.ValueKind != JsonValueKind.String
-                    || string.IsNullOrWhiteSpace(key.GetString())
-                || !value.TryGetProperty("snippet", out var snippet) || snippet.ValueKind != JsonValueKind.String
-                || !value.TryGetProperty("score", out var scoreElement)
+            // Every earlier entry was added, so hits.Count is the index of the current one.
+            if (value.ValueKind != JsonValueKind.Object)
+                throw InvalidHit(hits.Count, "is not an object");
+            if (!value.TryGetProperty("sessionKey", out var key) || key.ValueKind != JsonValueKind.String
+                || string.IsNullOrWhiteSpace(key.GetString()))
+                throw InvalidHit(hits.Count, "has no sessionKey text");
+            if (!value.TryGetProperty("snippet", out var snippet) || snippet.ValueKind != JsonValueKind.String)
+                throw InvalidHit(hits.Count, "has no snippet string");
+            if (!value.TryGetProperty("score", out var scoreElement) || scoreElement.ValueKind != JsonValueKind.Number
                 || !scoreElement.TryGetDouble(out var score) || !double.IsFinite(score))
-            {
-                throw new InvalidDataException("Invalid transcript search hit.");
-            }
+                throw InvalidHit(hits.Count, "has no finite numeric score");
             hits.Add(new(key.GetString()!, snippet.GetString()!, score));
         }
         return new(
@@ -170,9 +184,20 @@
             hits,
             payload.TryGetProperty("indexing", out var indexing) && indexing.ValueKind == JsonValueKind.True,
             payload.TryGetProperty("truncated", out var truncated) && truncated.ValueKind == JsonValueKind.True,
-            payload.TryGetProperty("archivedTranscriptsExcluded", out var archived)
-                && archived.TryGetInt32(out var archivedCount) ? Math.Max(0, archivedCount) : 0);
+            Math.Max(0, ReadInt32(payload, "archivedTranscriptsExcluded") ?? 0));
     }
+
+    /// <summary>Names the hit by index and fault only, so no session content reaches the message.</summary>
+    private static InvalidDataException InvalidHit(int index, string fault)
+        => new($"Invalid transcript search hit. Hit {index} {fault}.");
+
+    /// <summary>
+    /// Gives null when the property is absent, is not a JSON number or does not fit an Int32. The
+    /// kind is checked first because TryGetInt32 throws for anything but a number.
+    /// </summary>
+    private static int? ReadInt32(JsonElement owner, string name)
+        => owner.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.Number
+            && element.TryGetInt32(out var number) ? number : null;
 }
 
 /// <summary>Reads server-advertised methods and capabilities from a hello message.</summary>
